The sideways nudge off enemy heads has a fixed strength, and a hero centred exactly on a head gets no nudge at all and can stay perched there. Let designers tune the strength per object, keeping today's value as the default, and make the centred case slide off too.

While the hero is not rolling and this trigger overlaps a collider tagged EnemyHead, the handler takes the horizontal distance from this object to the head and moves the hero along the camera's right axis. The 25 is written straight into both branches, so a hero or scene that needs a softer or stronger slide can only get one through a code change. The two branches test dist < 0 and dist > 0, so a distance of exactly zero matches neither and the hero is not moved.

I want the strength to be a public field beside hero and iframes, since that is how this component already exposes its settings. The initial value is 25, so the code that adds DamageTaken and assigns only hero keeps the present speed. A value on EnemyDamage would tie the nudge to a different tag, and there is no sign here that heads carry that component. Zero becomes a natural way to switch the nudge off. A negative value would pull the hero towards the head, so the comment on the field should ask for zero or more.

For the centred case any consistent direction works, because one step off centre makes the ordinary rule continue the same way. I use HC.RotateLeft, which probably tracks the hero's facing: left when it is set, right otherwise. Picking a side at random could look arbitrary, and always going right would ignore the hero's stance.

Take a fixedDeltaTime of 0.02. With the head at x=5 and this object at x=4, dist is 1 and the hero moves 0.5 units left, both under the present lines and under the new ones at the default. With both at x=5, the present lines move nothing; the new ones move the hero 0.5 right, or 0.5 left when RotateLeft is set. A test should pin both sides at the default, the centred case for each RotateLeft value, and no movement at speed zero.

@@ -12,6 +12,9 @@
 {
     public GameObject hero;
     public bool iframes;
+    // Speed of the sideways nudge off enemy heads, in units per second. Use zero or more;
+    // zero turns the nudge off.
+    public float headPushSpeed = 25f;
     HeroController HC;
     HeroStats HS;
     /// <summary>
@@ -111,13 +114,16 @@
             }
         }
         // Touching an enemy head while not rolling nudges the hero along the camera's right axis,
-        // 25 units per second scaled by fixedDeltaTime. The nudge goes right when the head is left
-        // of this object and left when it is right; at exactly zero distance there is no push.
+        // headPushSpeed units per second scaled by fixedDeltaTime. The nudge goes right when the
+        // head is left of this object and left when it is right. At exactly zero distance
+        // RotateLeft picks the side, so the hero cannot stay balanced on the head.
         if(col.tag == "EnemyHead" && !HC.roll)
         {
             float dist = (col.transform.position.x - transform.position.x);
-            if (dist < 0) { hero.transform.position -= hero.GetComponent<HeroController>().cam.transform.right * -25 * Time.fixedDeltaTime; }
-            if (dist > 0) { hero.transform.position -= hero.GetComponent<HeroController>().cam.transform.right * 25 * Time.fixedDeltaTime; }
+            float push = headPushSpeed;
+            if (dist > 0) { push = -headPushSpeed; }
+            if (dist == 0 && HC.RotateLeft) { push = -headPushSpeed; }
+            hero.transform.position += HC.cam.transform.right * push * Time.fixedDeltaTime;
         }
     }
 }
